When the focal fleet covers a lot of ground between two frames, at high game speed or after a slow frame, the player's map is revealed only where the fleet ends up. Everything it sailed past in between gets no stamp, so a fast fleet can leave separate blobs instead of a continuous track. The map should be revealed along the whole stretch travelled since the previous movement update. Short moves should look as they do now, and switching focus to another fleet, or focusing the first one, must not reveal a line towards it.

The movement check in _Process compares LastUpdatePos with the fleet's current position and starts a pass once the distance exceeds half of Terra.CellSize.X. It then overwrites LastUpdatePos and hands only the current position on, and GetUnitCognitaImage places exactly one mask there. The distance is used to decide whether to stamp, but never to decide how much to stamp. That is harmless while the fleet advances a little per frame, and it loses information as soon as one frame carries it across several cells.

With CellSize.X at 64 the threshold is 32. Say the last pass was at (100, 100) and the fleet is now at (300, 100). The distance is 200, so one pass starts and puts a single mask at (300, 100); nothing is placed between the two points, and the next pass starts from the new position, so that stretch is never made up by movement. What I want here is masks at x = 150, 200, 250 and 300, which closes the stretch with steps of 50.

The fix belongs in the pass itself: give it a start and an end and let it place as many masks as the distance calls for. The alternative is to call the existing single-point update several times from _Process, but every such call takes the semaphore, waits two frames and reads the viewport back, so a fast fleet would queue passes quicker than they finish. Several masks in one pass share one wait and one read-back, which is already how the class handles a batch of stamps: ClearPaintSprites is called once after the read-back for whatever was added.

For spacing I take one full cell width as the upper limit, not the half cell of the trigger. Any move that triggers a pass is longer than half a cell, so half-cell spacing would always give at least two masks and change the look of ordinary sailing. With a full cell, a move of 40 units gives 40 / 64, rounded up to 1, and that one mask lands on the end point as it does today. Whether a cell width leaves visible notches depends on the mask art at 1.8 times the base scale; probably it overlaps, but it deserves a look on screen.

The delicate part is the start point. LastUpdatePos begins at zero, and after a change of focus it still holds the previous fleet's position. Sweeping from it blindly would draw a revealed line from the map origin, or from one fleet to another. So I need to remember that the current fleet has not had a pass yet, and in that case use its own position as both start and end. For a first fleet at (500, 300) the length is zero, the count is held at a minimum of one, and a single mask goes at (500, 300), exactly as now.

SetFocalUnit is where that state is renewed, and only when the fleet actually differs from the one already held. ImagoMundi passes units in through this method, and if it focuses the same fleet again the path should carry on unbroken. Going from a fleet to some other unit and back does count as new, because FocalFleet is null in between and the movement during that time is not followed. I leave the trigger condition alone, so when passes start does not change.

UpdateFocalUnitCognitaAsync is public and takes one position, so I keep that form with its present result by letting it run a path whose ends coincide. The two-point form can be private, since only _Process needs it. Overlapping calls stay safe: each one carries its own start and end, so a pass that waits on the semaphore still covers its own stretch. The comment that speaks of one mask has to follow the new behaviour.

A test should pin the positions for the 200-unit move, the single mask for 40 units, the single mask on a first pass and after switching fleets, and the continued path after focusing the same fleet twice. One thing still has to be checked: if fleets can jump, for instance across a wrapping map edge, a straight sweep would reveal ground they never crossed.

@@ -58,6 +58,11 @@
 		/// Fleet position at the last movement-triggered pass, compared against in _Process.
 		/// </summary>
 		System.Numerics.Vector2 LastUpdatePos = System.Numerics.Vector2.Zero;
+		/// <summary>
+		/// True until the current focal fleet has had its first pass. Until then LastUpdatePos is
+		/// not a point on its path, so nothing may be stamped between the two.
+		/// </summary>
+		private bool AwaitingFirstFleetPass = true;
 
 		public override void _Ready()
 		{
@@ -101,7 +106,13 @@
 			// Only fleets drive movement updates; any other unit clears FocalFleet and stops them
 			// in _Process.
 			if (FocalUnit is Fleet f)
+			{
+				// Another fleet did not travel from LastUpdatePos, so its path starts afresh.
+				// Focusing the same fleet again keeps its path.
+				if (f != FocalFleet)
+					AwaitingFirstFleetPass = true;
 				FocalFleet = f;
+			}
 			else
 				FocalFleet = null;
 		}
@@ -161,7 +172,18 @@
 			}
 		}
 
-		public async void UpdateFocalUnitCognitaAsync(Godot.Vector2 pos)
+		/// <summary>
+		/// Reveals the surroundings of a single point.
+		/// </summary>
+		public void UpdateFocalUnitCognitaAsync(Godot.Vector2 pos)
+		{
+			UpdateFocalUnitCognitaAsync(pos, pos);
+		}
+
+		/// <summary>
+		/// Reveals the straight path from start to end in one pass.
+		/// </summary>
+		private async void UpdateFocalUnitCognitaAsync(Godot.Vector2 start, Godot.Vector2 end)
 		{
 			await _semaphore.WaitAsync();
 			try
@@ -169,9 +191,9 @@
 
 				VP_cognita_sprite.Texture = playerCognitaTexture;
 				
-				// Stamps one mask at the fleet's world position, on top of the current player
-				// texture.
-				Image image = await GetUnitCognitaImage(pos);
+				// Stamps masks along the path up to the fleet's world position, on top of the
+				// current player texture.
+				Image image = await GetUnitCognitaImage(start, end);
 				playerCognitaTexture = ImageTexture.CreateFromImage(image);
 				
 				Locus.UpdateCognita(playerCognitaTexture);
@@ -184,12 +206,18 @@
 			}
 		}
 
-		private async Task<Image> GetUnitCognitaImage(Vector2 pos)
+		private async Task<Image> GetUnitCognitaImage(Vector2 start, Vector2 end)
 		{
 
 			Show();
 			VP_cognita.RenderTargetUpdateMode = SubViewport.UpdateMode.Always;
-			AddMaskSprite(pos, sprtMaskBaseScale * 1.8f);
+			// Masks sit at most one cell width apart and the last one sits on the end point. With
+			// CellSize.X = 64 a path of 200 units gets four masks, 50 units apart.
+			int stampCount = Mathf.Max(1, Mathf.CeilToInt(start.DistanceTo(end) / Terra.CellSize.X));
+			for (int i = 1; i <= stampCount; i++)
+			{
+				AddMaskSprite(start.Lerp(end, (float)i / stampCount), sprtMaskBaseScale * 1.8f);
+			}
 			// Two frames are awaited so the viewport has rendered the new stamps before the
 			// read-back.
 			await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
@@ -297,9 +325,14 @@
 			// move of 20 does not.
 			if (System.Numerics.Vector2.Distance(LastUpdatePos, FocalFleet.Position) > (Terra.CellSize.X / 2f))
 			{
+				Godot.Vector2 end = FocalFleet.Position.ToGDVec2();
+				// A fleet's first pass stamps only where it is; later ones cover the way from the
+				// previous pass.
+				Godot.Vector2 start = AwaitingFirstFleetPass ? end : LastUpdatePos.ToGDVec2();
+				AwaitingFirstFleetPass = false;
 				LastUpdatePos = FocalFleet.Position;
 				// Not awaited; the semaphore makes overlapping calls wait their turn.
-				UpdateFocalUnitCognitaAsync(FocalFleet.Position.ToGDVec2());
+				UpdateFocalUnitCognitaAsync(start, end);
             }
         }
     }
